IProfilexProvider can save a whole collection of profiles in one call, but deletion takes only one id or one UDID at a time. Anyone who has to remove several profiles of a user must write the loop and decide how to combine the results.

Please offer deletion of several profiles of one user in one call, by id and by UDID. One failed deletion should not stop the rest, the result should be true only if every deletion succeeded, and a key listed twice should be deleted once. Existing implementations and callers of the interface must keep compiling unchanged.

The interface is uneven between saving and deleting. SaveProfilexAsync has an overload that takes an IList of ProfilexModel, whereas DeleteProfilexAsync and DeleteProfilexByUdidAsync each take a single string key and a userSid. Both return Task<bool>, so a caller with several keys has to await each call and fold the booleans together. That folding is easy to get subtly wrong, and it belongs next to the contract rather than in each consumer.

The typical mistake is short-circuiting. A loop that returns on the first false, or that writes ok = ok && await ..., stops deleting as soon as one profile fails and leaves the later ones in the workspace. For cleanup I consider that the wrong default, because the remaining profiles have nothing to do with the one that failed. So I want every key attempted, with the combined result showing whether all of them succeeded.

The obvious place would be two more members on the interface, matching the bulk save. However, ProfilexProvider in the LiteDB provider project implements IProfilexProvider, and a new abstract member would break it until it is changed too, along with any test doubles that implement the interface. Default interface implementations would avoid that, but they need a recent language version and runtime support, and I cannot assume that every project that consumes this interface has both. Extension methods need neither, and they work on any implementation because they only call the existing single-key methods.

I give the extensions the same names as the single-key methods, because the bulk save already shares its name with the single save. Overload resolution stays safe. ProfilexBusiness calls DeleteProfilexByUdidAsync(profileUdid, userSid) to delete a profile by its UDID, and that call still binds to the interface method, since the compiler looks at extension methods only when no instance method is applicable. An IList<string> does not convert to string, so a list argument goes to the extension. The consumer needs no extra using directive either, because the new class sits in the same Core.Provider namespace as the interface.

Both extensions differ only in which single delete they call, so they share a private helper, DeleteEachAsync, that takes the keys and a Func<string, Task<bool>>. The helper awaits one deletion after another instead of starting them all together with Task.WhenAll. The contract says nothing about concurrent deletes being safe against the underlying storage, so sequential calls are the cautious choice. They also behave exactly like the loop a caller would write today.

Repeated keys need a decision. If a list names the same UDID twice, the second delete probably finds nothing and may report false, which would make the whole call look failed although the profile is gone. I therefore apply Distinct before the loop, with the default case-sensitive string comparison, since nothing in the contract says that keys differing only in case are equal. Calling ToList on the result also takes a snapshot, so a caller that changes its own list while a deletion is pending does not break the enumeration.

Take the UDIDs "A", "B", "A" and "C" for one user, where deleting "B" returns false and the others return true. With the present interface this list cannot be passed at all, and a loop that stops at the first false never reaches "C". With the new method the provider is called for "A", "B" and "C", once each, and the result is false because of "B". If "B" also returns true, the result is true.

An empty list makes no provider call and yields true, since no deletion failed. A null list faults the returned task with the ArgumentNullException that Distinct throws. An exception from a single delete is not swallowed: it ends the loop and reaches the caller, and the deletions already done stay done. The call is therefore not atomic, and the comments on the new methods say so. I also add short remarks to the bulk save and to both single deletes, because someone reading the interface would otherwise not learn that the bulk variants exist.

A test can use a fake IProfilexProvider that records its calls and returns a chosen boolean per key. It should pin down that a false in the middle does not stop later keys, that the combined result is then false, that a repeated key causes only one call, and that an empty list returns true without any call. It should also check that the id variant calls DeleteProfilexAsync and the UDID variant calls DeleteProfilexByUdidAsync, each with the given userSid, because mixing those two up is the one error the shared helper would not reveal.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Core.Model;
 
@@ -21,6 +23,7 @@
         /// </summary>
         /// <param name="models">Collection<see cref="ProfilexModel"/> instances</param>
         /// <returns>Returns true if the operations is successful</returns>
+        /// <remarks>The counterparts that delete many profiles are in <see cref="ProfilexProviderExtensions"/></remarks>
         Task<bool> SaveProfilexAsync(IList<ProfilexModel> models);
 
         /// <summary>
@@ -29,6 +32,7 @@
         /// <param name="profilexModelId">id for the profile</param>
         /// <param name="userSid">anchor user sid for this profile</param>
         /// <returns>deletes the profile</returns>
+        /// <remarks>To delete many profiles use <see cref="ProfilexProviderExtensions.DeleteProfilexAsync"/></remarks>
         Task<bool> DeleteProfilexAsync(string profilexModelId, string userSid);
 
         /// <summary>
@@ -69,6 +73,7 @@
         /// <param name="profileUdid">UDID for the profile</param>
         /// <param name="userSid">anchor user sid for this profile</param>
         /// <returns>deletes the profile</returns>
+        /// <remarks>To delete many profiles use <see cref="ProfilexProviderExtensions.DeleteProfilexByUdidAsync"/></remarks>
         Task<bool> DeleteProfilexByUdidAsync(string profileUdid, string userSid);
 
         /// <summary>
@@ -86,4 +91,50 @@
         /// <returns>Device profile for all the users</returns>
         Task<IEnumerable<ProfilexModel>> GetAllProfilesAsyncForAllUsersAsync();
     }
+
+    /// <summary>
+    /// Operations on many profiles, built on the single operations of <see cref="IProfilexProvider"/>
+    /// </summary>
+    public static class ProfilexProviderExtensions
+    {
+        /// <summary>
+        /// Convenience method to delete many profiles of one user by id in one call
+        /// </summary>
+        /// <param name="provider">provider that deletes the profiles</param>
+        /// <param name="profilexModelIds">ids of the profiles, repeated ids are deleted once</param>
+        /// <param name="userSid">anchor user sid for the profiles</param>
+        /// <returns>Returns true if every delete succeeded</returns>
+        /// <remarks>Not atomic: a failed delete does not stop or undo the others</remarks>
+        public static Task<bool> DeleteProfilexAsync(this IProfilexProvider provider, IList<string> profilexModelIds, string userSid)
+        {
+            return DeleteEachAsync(profilexModelIds, id => provider.DeleteProfilexAsync(id, userSid));
+        }
+
+        /// <summary>
+        /// Convenience method to delete many profiles of one user by UDID in one call
+        /// </summary>
+        /// <param name="provider">provider that deletes the profiles</param>
+        /// <param name="profileUdids">UDIDs of the profiles, repeated UDIDs are deleted once</param>
+        /// <param name="userSid">anchor user sid for the profiles</param>
+        /// <returns>Returns true if every delete succeeded</returns>
+        /// <remarks>Not atomic: a failed delete does not stop or undo the others</remarks>
+        public static Task<bool> DeleteProfilexByUdidAsync(this IProfilexProvider provider, IList<string> profileUdids, string userSid)
+        {
+            return DeleteEachAsync(profileUdids, udid => provider.DeleteProfilexByUdidAsync(udid, userSid));
+        }
+
+        private static async Task<bool> DeleteEachAsync(IList<string> keys, Func<string, Task<bool>> deleteAsync)
+        {
+            var allDeleted = true;
+            foreach (var key in keys.Distinct().ToList())
+            {
+                if (!await deleteAsync(key).ConfigureAwait(false))
+                {
+                    allDeleted = false;
+                }
+            }
+
+            return allDeleted;
+        }
+    }
 }
